The status tests leave several promises unproven. They fill the stores with a single workstation, so values mixed up between workstations would go unnoticed. The removal event is collected but never checked, the computed side of the combined store is never inspected, and the product filter is only asked about one product. Recent changes are followed through one round only. Please strengthen these tests so they cover two workstations, where each item really lands, who is reported as removed, both directions of the product filter, and a second round of changes. Every existing check must remain in force.

The point of these tests is that computed items and persisted items live apart and come back together on read. Looking at what the assertions really pin down, I find that they mostly describe the simplest possible world: one workstation, one product asked for, one round of changes. Code that is wrong in fairly ordinary ways would still satisfy them, so I want to extend the scenarios until those mistakes become visible.

The provider case updates one workstation with "pc1" and 42, checks that `persisted` has no `Load` and `computed` has no `Name`, and then checks the merged values. With one workstation in play, a merge that takes the computed half from whichever entry comes first gives 42 and passes. If I add a second workstation with "pc2" and 43 and read both at once, the same faulty merge would give 42 for the second one, and the expectation of 43 fails. That is the mistake I consider most likely in merging code, and today nothing guards against it.

The same case has a clearer hole further down. A handler on `StatusRemoved` fills a list called `removed`, and no assertion ever looks at it. If the event never fired, the list would stay empty and the test would pass as it stands. I will assert that the removed workstation is in the list and that the surviving one is not. I will also read the survivor afterwards: a `Remove` that clears everything but returns only the requested id passes now, and will fail once "pc2" and 43 must still be there.

I choose a containment check for the event and not an exact sequence. The provider sits on two inner stores, and whether it announces a removal once or once per store is something these lines do not settle. An exact comparison would turn that into a requirement by accident. What matters to a subscriber is that the right workstation is named and no other. The containment check does assume that the event is raised before `Remove` returns; this is probably so, given that the handler is a plain list append with no waiting, but it has to be confirmed when the test runs.

The combined store case has a similar one-sided view. It checks that `persisted` lacks `Load` and that the merged result holds "pc1" and 7, but it never reads `computed` at all. Suppose the routing copied `Name` into both stores: `persisted` would still lack `Load`, the merge would still show "pc1" and 7, and everything passes. Under the new expectations `computed` must hold 7 for `Load` and nothing for `Name`, so the stray "pc1" is caught. I will write two workstations here as well, each expected to return 2 from `UpdateStatus`, since the second status has the same shape as the first and is equally new to the stores.

The product filter is asked about `Product` only, and the answer must hold 5 for `Load` and nothing for `other`. A filter that ignored its argument and always kept the first product's items would pass. Asking for the other product too requires 6 for `other` and nothing for `Load`, which such a filter cannot deliver. For that the second product id needs a name of its own, because it is currently created inline. After both filtered reads I will take the unfiltered status and expect 5 and 6 together, so that a filter which trims the stored status instead of a copy is also found.

For the recent changes, the present lines expect one notification, one row on the first read and no rows on the second. That shows the list is emptied, but not that it fills again. A store that handed out changes exactly once in its whole life would pass. I will follow with a changed load of 2 for the known workstation and a new status for a second one, then expect three notifications in total, two rows and then none. The two statuses belong to different workstations on purpose: whether two changes to one workstation collapse into a single row is not decided here, and I do not want to decide it in passing.

I also want the latest value to remain readable after the recent rows have been handed out. Draining the changes must not drain the status itself, so the second round ends by reading the first workstation and expecting "pc1" and 2. This doubles as the check that a later update replaces the earlier value. The refusal of the persisted column stays as it is at the end of the case.

With this many repeated expectations, plain assertions would bury the intent. Two small helpers next to `Status` keep the cases readable: one states that a status holds a given name and load, the other that it holds one item with a value and lacks another. I prefer that over turning the cases into parameterised theories, because each scenario uses a different type and its own sequence of steps, and the only common part is the comparison. The helpers use the same indexer and `Value` comparisons as today, so no existing check becomes weaker.

Separate new test methods for the second workstation would also work, but they would repeat the whole setup to reach the same state, and the existing cases would keep their blind spots. Extending them in place means every read of the first workstation in the provider and combined store cases now runs while a neighbour is present, which is the condition that matters. Nothing outside the tests has to change for this. If one of the new expectations fails, it points at behaviour that needs a decision, and I would look into it before touching the expectation.

@@ -19,6 +19,18 @@
             return new WorkstationStatus(wks, new List<StatusItem> { new StatusItem(Name, typeof(string), name), new StatusItem(Load, typeof(int), load) });
         }
 
+        static void AssertStatus(WorkstationStatus status, string name, int load)
+        {
+            Assert.Equal(name, status[Name].Value);
+            Assert.Equal(load, status[Load].Value);
+        }
+
+        static void AssertHoldsOnly(WorkstationStatus status, StatusItemId held, object value, StatusItemId absent)
+        {
+            Assert.Equal(value, status[held].Value);
+            Assert.Null(status[absent]);
+        }
+
         [Fact]
         public void ProviderSendsComputedItemsToTheComputedStoreAndMergesBothOnRead()
         {
@@ -27,32 +39,42 @@
             var provider = new WorkstationStatusProvider(persisted, computed);
             provider.ComputedItems.Add(Load);
             var wks = new WorkstationId(Guid.NewGuid());
+            var second = new WorkstationId(Guid.NewGuid());
+            var both = new[] { wks, second };
 
-            provider.Update(new[] { Status(wks, "pc1", 42) });
+            provider.Update(new[] { Status(wks, "pc1", 42), Status(second, "pc2", 43) });
 
-            Assert.Null(persisted.GetStatus(new[] { wks })[wks][Load]);
-            Assert.Null(computed.GetStatus(new[] { wks })[wks][Name]);
-            WorkstationStatus merged = provider.GetStatus(new[] { wks })[wks];
-            Assert.Equal("pc1", merged[Name].Value);
-            Assert.Equal(42, merged[Load].Value);
+            AssertHoldsOnly(persisted.GetStatus(both)[wks], Name, "pc1", Load);
+            AssertHoldsOnly(persisted.GetStatus(both)[second], Name, "pc2", Load);
+            AssertHoldsOnly(computed.GetStatus(both)[wks], Load, 42, Name);
+            AssertHoldsOnly(computed.GetStatus(both)[second], Load, 43, Name);
+            AssertStatus(provider.GetStatus(both)[wks], "pc1", 42);
+            AssertStatus(provider.GetStatus(both)[second], "pc2", 43);
 
             var removed = new List<WorkstationId>();
             provider.StatusRemoved += list => removed.AddRange(list);
             Assert.Equal(new[] { wks }, provider.Remove(new[] { wks }));
             Assert.Empty(provider.GetStatus(new[] { wks }));
+            Assert.Contains(wks, removed);
+            Assert.DoesNotContain(second, removed);
+            AssertStatus(provider.GetStatus(new[] { second })[second], "pc2", 43);
         }
 
         [Fact]
         public void ProductStatusHoldsOnlyThatProductsItems()
         {
             var provider = new ComputedStatusProvider();
-            var other = new StatusItemId(new ProductId(Guid.NewGuid()), "Other");
+            var otherProduct = new ProductId(Guid.NewGuid());
+            var other = new StatusItemId(otherProduct, "Other");
             var wks = new WorkstationId(Guid.NewGuid());
             provider.Update(new[] { new WorkstationStatus(wks, new List<StatusItem> { new StatusItem(Load, typeof(int), 5), new StatusItem(other, typeof(int), 6) }) });
 
-            WorkstationStatus status = provider.GetStatus(Product, new[] { wks })[wks];
-            Assert.Equal(5, status[Load].Value);
-            Assert.Null(status[other]);
+            AssertHoldsOnly(provider.GetStatus(Product, new[] { wks })[wks], Load, 5, other);
+            AssertHoldsOnly(provider.GetStatus(otherProduct, new[] { wks })[wks], other, 6, Load);
+
+            WorkstationStatus whole = provider.GetStatus(new[] { wks })[wks];
+            Assert.Equal(5, whole[Load].Value);
+            Assert.Equal(6, whole[other].Value);
         }
 
         [Fact]
@@ -63,13 +85,18 @@
             var combined = new CombinedStatusDataStore(persisted, computed);
             combined.ComputedItemsList.Add(Load);
             var wks = new WorkstationId(Guid.NewGuid());
+            var second = new WorkstationId(Guid.NewGuid());
+            var both = new List<WorkstationId> { wks, second };
 
             Assert.Equal(2, combined.UpdateStatus(Status(wks, "pc1", 7)));
+            Assert.Equal(2, combined.UpdateStatus(Status(second, "pc2", 8)));
 
-            Assert.Null(persisted.GetStatusData(new List<WorkstationId> { wks }).Data[wks][Load]);
-            WorkstationStatus merged = combined.GetStatusData(new List<WorkstationId> { wks }).Data[wks];
-            Assert.Equal("pc1", merged[Name].Value);
-            Assert.Equal(7, merged[Load].Value);
+            AssertHoldsOnly(persisted.GetStatusData(both).Data[wks], Name, "pc1", Load);
+            AssertHoldsOnly(persisted.GetStatusData(both).Data[second], Name, "pc2", Load);
+            AssertHoldsOnly(computed.GetStatusData(both).Data[wks], Load, 7, Name);
+            AssertHoldsOnly(computed.GetStatusData(both).Data[second], Load, 8, Name);
+            AssertStatus(combined.GetStatusData(both).Data[wks], "pc1", 7);
+            AssertStatus(combined.GetStatusData(both).Data[second], "pc2", 8);
         }
 
         [Fact]
@@ -85,6 +112,15 @@
             Assert.Equal(1, notified);
             Assert.Equal(1, store.GetStatusDataRecent().DataTable.Rows.Count);
             Assert.Equal(0, store.GetStatusDataRecent().DataTable.Rows.Count);
+
+            store.UpdateStatus(Status(wks, "pc1", 2));
+            store.UpdateStatus(Status(new WorkstationId(Guid.NewGuid()), "pc2", 3));
+
+            Assert.Equal(3, notified);
+            Assert.Equal(2, store.GetStatusDataRecent().DataTable.Rows.Count);
+            Assert.Equal(0, store.GetStatusDataRecent().DataTable.Rows.Count);
+            AssertStatus(store.GetStatusData(new List<WorkstationId> { wks }).Data[wks], "pc1", 2);
+
             var persistedColumn = new StatusItemInfo(Name, typeof(string), StatusItemOptions.NormalOptions, "", "", "", 10, 0, 0);
             Assert.Throws<DataStoreException>(() => store.CreateProductStatusTable(null, new[] { persistedColumn }));
         }
